When either reasons lookup fails, for example because the stored procedure errors or the connection drops, the user gets an empty list with no explanation. A broken lookup therefore looks exactly like "there are no reasons", and nobody learns that something went wrong. This also differs from the minutes-line reads, which report their errors to the user.

Both lookups should tell the user that the load failed, which kind of reasons (invitation or consumption) could not be loaded, and the underlying cause. They should still hand back an empty list so the listing screen keeps working.

Today both public methods have the same shape. Each builds an empty `lst`, runs its stored procedure through `sqlDatabase.ExecuteReader` with `pIdMotivo` as the only argument, and maps the reader with `MetodosGenerales.GetEntityList<Motivos>`. The `catch (Exception)` block simply returns `lst`. The assignment to `lst` happens only after `GetEntityList` finishes, so any exception leaves `lst` as the fresh empty list. The exception can come from the connection, the procedure, or the mapping, and the caller cannot distinguish any of these from a query that matched nothing. The comments in the file already admit this: the header says errors are not shown, and the consumption method's summary contrasts this with CtrlMinutasLin, whose reads show errors to the user.

The bug is that failure information is discarded at the only point where it exists. The exception is caught without even binding it to a variable, so nothing downstream can recover the cause. The listing form calls `ObtenerMotivosConsumo(0)` or `ObtenerMotivosInvitacion(0)` depending on `TipoMotivo` and binds whatever comes back. On a failure it shows an empty grid and gives no hint why.

I see two obvious ways to fix this. The first is to stop catching and let the exception propagate. That would change what the listing form gets: today it always receives a list, and after that change a failed load would throw inside the form. The form probably has no handler, so the screen could crash. The second is to do what the comment says CtrlMinutasLin does, which is to report the error to the user at the point of failure and keep returning the empty list. That keeps the method's contract, a list every time, and makes the failure visible. It matches the existing convention, so I take this route.

I want one small private static helper that both catch blocks call, instead of two copies of the same `MessageBox.Show` call. It takes a short description of which lookup failed and the exception. It builds a message of the form "No se pudieron obtener los motivos de " plus the description and a full stop, then a newline, then `ex.Message`. The caption is "Motivos", with an OK button and the error icon. The invitation catch passes "invitación" and the consumption catch passes "consumo". That way the user knows which list failed to load, which matters because the same form serves both kinds depending on `TipoMotivo`. The helper is static because it touches no instance state. It also sits beside a class-level static field, so there is no reason to tie it to an instance.

Each catch changes to `catch (Exception ex)`, calls the helper, and then returns `lst` exactly as before. The return value on failure stays an empty `List<Motivos>`, and the success path is untouched. The reader is still disposed by the `using`, the `drd.Close()` call stays, and `GetEntityList` is called the same way. A caller that passes `0` today gets the same list on success and the same empty list on failure. The only visible difference is the dialog.

`MessageBox` lives in `System.Windows.Forms`, so the file needs that import. The project already contains forms, so the assembly is almost certainly referenced, and that should still be confirmed when building. `Environment.NewLine` comes from `System`, which is already imported. None of the existing imports define another `MessageBox`, so the name is unambiguous.

Three comments become false once this is in place, and I rewrite them. The file header says both lookups return an empty list without showing the error. The summary on `ObtenerMotivosInvitacion` says the failure is swallowed and cannot be told apart from no matching reasons. The summary on `ObtenerMotivosConsumo` says errors vanish silently there. Each one now has to say that the error is shown and the empty list is still returned. The helper gets its own summary, and I put it in a separate private-methods region ahead of the public one, following the region layout the class already uses.

Here is a concrete case. Suppose `SP_OBTENERMOTIVOSCONSUMO` raises an error, say because of a missing column, when called with `pIdMotivo` 0. Today `ObtenerMotivosConsumo(0)` returns an empty list, the form shows nothing, and the user sees no message. After the fix the same call shows a dialog titled "Motivos" reading "No se pudieron obtener los motivos de consumo." followed by the server's error text on the next line, and then returns the same empty list. In a second case, `ObtenerMotivosInvitacion(0)` succeeds and the procedure returns three rows. Both before and after the fix the caller gets three `Motivos` and no dialog appears.

There are edge cases to consider. If `ExecuteReader` itself throws, for example on an unreachable server or bad credentials, the `using` never acquires a reader and the catch runs with `lst` empty, which is correct. If the mapping throws midway, the reader is disposed by the `using` before the catch runs, so showing a modal dialog does not keep a connection open while the user reads it. `ex.Message` is never null for framework exceptions, so concatenating it is safe. The dialog is modal, and these methods are called from a form on the UI thread, so that is fine. A call from a background thread would still show the dialog, but I expect no such caller.

A test should pin down three things. A failing procedure must still yield an empty, non-null list. The success path must return the mapped rows unchanged. The user-facing message must name the correct lookup, "invitación" versus "consumo". Because the dialog is modal, the first and third checks are easiest to cover by running the form against a database where the procedure is broken and confirming that the message text and the empty grid both appear.

@@ -1,7 +1,8 @@
 /*
  * Looks up reasons through two stored procedures, SP_OBTENERMOTIVOSINVITACION and
- * SP_OBTENERMOTIVOSCONSUMO, each of which takes a single motive id. Both map the rows to Motivos
- * and return an empty list on any error without showing it.
+ * SP_OBTENERMOTIVOSCONSUMO, each of which takes a single motive id. Both map the rows to Motivos.
+ * On any error they tell the user which lookup failed and why, and then return an empty list so
+ * the caller keeps working.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 namespace ZalleVel.Controllers
 {
@@ -33,11 +35,29 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Shows the user why a reasons lookup failed, as the reads in CtrlMinutasLin do, so that
+        /// a failure is no longer mistaken for a lookup that simply matched nothing.
+        /// </summary>
+        private static void MostrarError(string pDescripcion, Exception ex)
+        {
+            MessageBox.Show("No se pudieron obtener los motivos de " + pDescripcion + "." +
+                            Environment.NewLine + ex.Message,
+                            "Motivos",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
-        /// Passes pIdMotivo as the procedure's only argument. A failure is swallowed and the empty
-        /// list is returned, so an error cannot be told apart from no matching reasons.
+        /// Passes pIdMotivo as the procedure's only argument. On failure the error is shown to the
+        /// user and the empty list is still returned, so the caller keeps working while the user
+        /// can tell a failed lookup apart from no matching reasons.
         /// </summary>
         public List<Motivos> ObtenerMotivosInvitacion(int pIdMotivo)
         {
@@ -55,15 +75,17 @@
 
                 return lst;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MostrarError("invitación", ex);
                 return lst;
             }
         }
 
         /// <summary>
         /// Has the same shape as ObtenerMotivosInvitacion but runs SP_OBTENERMOTIVOSCONSUMO. Errors
-        /// also vanish silently here, whereas the reads in CtrlMinutasLin show them to the user.
+        /// are likewise shown to the user, as the reads in CtrlMinutasLin do, before the empty list
+        /// is returned.
         /// </summary>
         public List<Motivos> ObtenerMotivosConsumo(int pIdMotivo)
         {
@@ -81,8 +103,9 @@
 
                 return lst;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MostrarError("consumo", ex);
                 return lst;
             }
         }
